The off-route search screen does not survive being recreated. If Android destroys it in the background, for example while RouteInputActivity is open, it comes back with an empty search box and, when a SearchType was passed, with the field that SearchType picks rather than the one the user chose. Whatever the user typed is lost. The field selection handler clears the box whenever a field is selected, and that happens again after recreation. The screen should come back on the field the user last chose, with the text they had typed still in the box.

When the activity is created, OnCreate reads the "SearchType" extra and, for the four known button IDs, calls spnSubType.SetSelection with a fixed position (0, 1, 2 or 5). Any other value, including the default -1, selects nothing. The Bundle passed to OnCreate is only handed to base.OnCreate and otherwise ignored, and the activity does not override OnSaveInstanceState. So nothing it owns is saved when Android tears the screen down, and nothing is read back when it is rebuilt.

The text box would probably keep its own text through the framework's view state. It still ends up empty because of spnSubType_ItemSelected. That handler sets searchAdapter.Type, sets txtSearch.Text to "" and then adjusts the input type. A spinner reports its current selection once it has been laid out, so on a recreated screen the handler runs and wipes the text. The clearing is right when the user switches fields, because text typed for one field does not apply to another. It is wrong for the first event after a restore.

My plan is to save the selected spinner position and the current text in OnSaveInstanceState under "SearchFieldPosition" and "SearchText". In OnCreate, after the SearchType switch, I read them back only when the bundle is not null. A saved position that is zero or more and below spnSubType.Adapter.Count is applied with SetSelection, so it overrides the position picked from SearchType. The text goes into a new private field, pendingSearchText. At the end of spnSubType_ItemSelected, after the clear and the input-type switch, any pending text is written into txtSearch, the cursor is moved to its end and the field is set back to null. Later field changes then clear the box exactly as they do today.

I could instead skip the clear on the first selection event with a boolean. That would depend on the framework having restored the text already. It would also leave the field choice to whatever the spinner restores by itself, which probably happens but competes with the SetSelection call made from SearchType. Saving both values explicitly does not depend on that ordering. Putting the text back after the input-type switch also means the box already has the keyboard type of the restored field, for example the number class for account numbers when additional account numbers are off.

One edge case is a save that happens before the spinner has fired on a recreated screen. The text box is still empty then, and the text waits in pendingSearchText. So OnSaveInstanceState stores pendingSearchText when it is not null and txtSearch.Text otherwise, and a second recreation does not lose the text. A saved position outside the adapter's range is ignored, and the SearchType choice stays. A fresh start has a null bundle, so the new code does nothing and the screen behaves as it does now.

The title still comes from SearchType, as before. The OK button's Enabled flag is not saved. After recreation it starts enabled, and OnActivityResult sets it to true anyway when the RouteInputActivity result comes back with the btnOSAOK request code. Nothing changes in the intent extras sent to RouteInputActivity or in the result passed back to the caller. The pause in OnCreate and the resume in Finish are not touched either. The doc comment on spnSubType_ItemSelected says the handler clears the text, and I extend it to mention the one-time restore.

For an example, the screen is opened with SearchType set to btnName, so it starts on position 0. The user switches to position 1, the account field, and types "1042". The process is then killed while RouteInputActivity is showing. Today the rebuilt screen calls SetSelection(0), and whichever position the spinner finally reports, the handler leaves an empty box. With the new code, position 1 is applied after the switch, the handler runs once for it, clears the box, sets the account input type, and then puts "1042" back with the cursor at index 4. If the user then picks another field, the box is cleared as before.

A test should recreate the activity after choosing a field different from the SearchType default and typing some text. It should check that the spinner position, searchAdapter.Type and the box text all come back. It should also check that a later field change still empties the box, and that an activity started without a bundle still opens on the SearchType position with an empty box.

@@ -44,6 +44,11 @@
         /// field at the selected position from it.
         /// </summary>
         private EnumAdapter<OffRouteSearchField> subTypeAdapter;
+        /// <summary>
+        /// Text saved in the instance state, waiting to be put back into txtSearch after the
+        /// spinner's first selection event, which would otherwise clear it. Null when none is owed.
+        /// </summary>
+        private string pendingSearchText = null;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -92,6 +97,17 @@
             }
             #endregion
 
+            // When the screen is recreated, the field the user had chosen wins over the one picked
+            // from SearchType, and the typed text is held until the spinner handler has run.
+            if (bundle != null)
+            {
+                int savedPosition = bundle.GetInt("SearchFieldPosition", -1);
+                if (savedPosition >= 0 && savedPosition < spnSubType.Adapter.Count)
+                    spnSubType.SetSelection(savedPosition);
+
+                pendingSearchText = bundle.GetString("SearchText");
+            }
+
             // Done is labelled with the search title and handled by txtSearch_EditorAction like
             // the OK button.
             txtSearch.SetImeActionLabel(Resources.GetString(Resource.String.SearchActionBarTitle), ImeAction.Done);
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Points the suggestion adapter at the chosen field and clears the text, since text typed
-        /// for one field does not apply to another.
+        /// for one field does not apply to another. The first call after a recreation puts the
+        /// saved text back once the input type is set.
         /// </summary>
         void spnSubType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -131,6 +148,13 @@
                     txtSearch.InputType = InputTypes.ClassText;
                     break;
             }
+
+            if (pendingSearchText != null)
+            {
+                txtSearch.Text = pendingSearchText;
+                txtSearch.SetSelection(pendingSearchText.Length);
+                pendingSearchText = null;
+            }
         }
 
         /// <summary>
@@ -187,6 +211,15 @@
                 // The OK button's ID is the request code that OnActivityResult matches.
                 StartActivityForResult(intent, Resource.Id.btnOSAOK);
             }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Kept so a recreated screen comes back on the same field with the same text instead
+            // of the empty box the spinner handler would leave; text not yet restored is saved as is.
+            outState.PutInt("SearchFieldPosition", spnSubType.SelectedItemPosition);
+            outState.PutString("SearchText", pendingSearchText ?? txtSearch.Text);
         }
 
         protected override void OnResume()
